Changing the visible entries limit of the log list after a logging service is attached does nothing to the rows already shown; the new limit only takes hold bit by bit as entries arrive or after a reload. Setting the limit should reload the list at once.

VisibleEntries is an auto-property, so a new value is stored and nothing else happens. The limit is read in two places. Fill takes the last VisibleEntries entries from the service. OnLogReceived trims the oldest VisibleEntries * 4 / 10 rows once the count reaches VisibleEntries * 6 / 5. If a host lowers the limit while the list already holds rows, those rows stay until the next arrival. Each arrival then trims only a small batch. Raising the limit does not bring back older entries at all, until something else calls Fill.

Take the case where 100 rows for entries 151 to 250 are showing and the limit drops to 20. Today all 100 rows stay. The next arrival crosses the threshold of 24 and removes only 8 rows. With the change, setting 20 clears the list and refills it from the last 20 entries the service returns. IsValid still filters those entries, so fewer than 20 rows may show. Raising the limit back to 100 refills the list the same way.

The property gets a backing field, and its setter does the same clear-and-fill that Enable and IRefreshable.Refresh already do. A separate reload method would make callers remember a second step. Putting the work in the setter also matches how EnableAutoScroll already pushes its value into the menu item.

Fill reads the service, so the reload runs only when a service is set. This matters because the constructor sets the limit to 100 before any service exists. Object initializers such as new LogsControl { VisibleEntries = 3 } also run before SetService, and they keep working as they do now. Setting the same value again skips the reload, so a designer or a repeated assignment does not rebuild the list. The setter gets MethodImplOptions.Synchronized like SetService and Enable, so it cannot clear the list while OnLogReceived is adding to it. The DefaultValue of 100 and the constructor's assignment do not change. A test should attach a service, change VisibleEntries, and check that the row contents match the new limit right away. It should also check that setting the limit before SetService still works.

@@ -24,6 +24,7 @@
     public class LogsControl : UserControl, IRefreshable
     {
         private bool enableAutoScroll = false;
+        private int visibleEntries;
         private ILoggingManager service;
         private IContainer components;
         private ListView lvLogs;
@@ -70,8 +71,23 @@
         [DefaultValue(100)]
         public int VisibleEntries
         {
-            get;
-            set;
+            get { return this.visibleEntries; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (this.visibleEntries == value)
+                {
+                    return;
+                }
+                this.visibleEntries = value;
+                // Before SetService there is nothing to reload; afterwards the list is refilled so
+                // the new limit applies to the rows already shown.
+                if (this.service != null)
+                {
+                    this.lvLogs.Items.Clear();
+                    this.Fill();
+                }
+            }
         }
 
         // -------------------------------------------------- METHODS -------------------------------------------------- //
